The record made from a document-set directory depends on more than what the directory holds. Files and subfolders are listed in whatever order the file system returns them. A cover XML whose letter case differs from the directory name is reported under one spelling and listed under another. A path with a trailing separator is refused because no name can be taken from it. The same directory should give the same ordered list on every machine, the cover name should match its list entry exactly, and a trailing separator or a relative path such as "." should work. Callers treat the first non-cover entry as the main document, so order and spelling matter.

CreateFromDirectory is meant to turn a directory into a small record: the leaf name, the cover XML's name and a flat list of relative paths. That record should follow from the directory's contents alone. At present it also depends on the file system's enumeration order, on the letter case of the cover file and on whether the caller's path ends in a separator. These are three symptoms of one weakness, so I treat them together.

Order comes first. BuildFileList iterates straight over Directory.GetFiles and then Directory.GetDirectories, adding names as they arrive. The platform documents no order for either call. The only order the code itself fixes is that a folder's own files precede the contents of its subfolders. Take a Case1 folder holding Case1.xml, b.pdf and A.pdf. If the file system returns b.pdf, Case1.xml, A.pdf, that is exactly the list that gets recorded.

This matters because position carries meaning further on. The view model for an official document takes the first entry of GetFiles that differs from KagamiBunshoFileName as the document file. With the order above that is b.pdf; on a machine that returns A.pdf first it is A.pdf. The same delivered folder could therefore present a different main document, with nothing in the data to explain it.

The second symptom sits in the same comparison. KagamiBunshoFileName is built as the directory name plus ".xml", while the list takes each name as the disk spells it. On a case-insensitive file system, File.Exists accepts case1.XML inside Case1. The record then says Case1.xml in one place and case1.XML in the other. An ordinary string comparison sees two different files, so the cover can be mistaken for the document it covers.

The third is the leaf name. Path.GetFileName returns an empty string for C:\work\Case1\ because nothing follows the last separator. The expected cover becomes .xml, and the FileNotFoundException complains about C:\work\Case1\.xml even when Case1.xml is sitting there. DirectoryInfo.Name works from the full path and ignores the trailing separator, so it gives Case1 for both spellings. It also resolves "." to the current directory's real name, where today the code would look for "..xml".

For sorting I order the leaf names with StringComparer.OrdinalIgnoreCase and break ties with StringComparer.Ordinal. A culture-sensitive sort would bring back the dependence on the machine, since Japanese file names can collate differently under different settings. Ignoring case is probably also closest to what an NTFS volume usually returns, so most existing users should see little movement. The tie-break is needed on case-sensitive file systems, where a.pdf and A.pdf can sit side by side and would otherwise keep their enumeration order.

With that, the earlier folder always gives A.pdf, b.pdf, Case1.xml, whatever order the disk reports. I considered forcing the cover to the front, since it is the special file. I decide against it: callers identify it by KagamiBunshoFileName rather than by position, and a second ordering rule would shift lists for no gain.

I also considered sorting the finished flat list once at the end, which would be shorter. That would mix folders with files. A top-level z.pdf would land after img/p1.jpg, breaking the rule that a folder's own files come before its subfolders' contents. Sorting the names at each level keeps that rule, and the recursion already has the right shape for it. So files a.pdf and z.pdf with a folder img give a.pdf, z.pdf, img/p1.jpg.

For the cover's spelling there are two ways to make both sides agree: rewrite the list entry to match the directory, or report the name as it is on disk. I choose the disk spelling. The listed paths should name files that exist exactly so, and that stays right if the folder is later copied to a case-sensitive system. KagamiBunshoFileName for case1.XML in Case1 therefore becomes case1.XML, which still opens wherever the present spelling does.

The existence check stays as it is and comes before the spelling is resolved. That order is deliberate: on a case-sensitive system, a folder Case1 holding only case1.xml is refused today and must remain refused. Only after File.Exists has accepted the expected name do I look through the top-level names. An exact match wins, then a match that ignores case. If neither turns up, perhaps because the file vanished in between, the expected name is kept, as now.

The price is one more listing of the top-level folder, which is negligible next to the full walk. I could pass that listing into BuildFileList, but the top level would then need different treatment from every other level. A separate small lookup is easier to read. The rule that joins a relative prefix to a name with a forward slash is written out twice in the walk today, so I keep it in one helper used for both files and folders.

Some things I leave alone. DirectoryName keeps the letter case the caller typed, because finding the disk's spelling means listing the parent folder, which may not be permitted. The header comment says the list is saved as one CSV string; its form does not change, only the sequence of names in newly built records. Records saved earlier come back with the order and cover name they were saved with, and I see no safe way to correct them without their folder.

The comments need to keep pace. The header, the list's summary, the summary of CreateFromDirectory and the one on BuildFileList should all state the order, since callers may now rely on it. The two public accessors deserve a sentence each as well: the cover name has the same spelling as its entry in the list, and the list order is fixed. The existing tests sort the result of GetFiles before comparing, so they hold either way.

New tests should drop that sorting and pin the exact sequence, using mixed-case names and a nested folder so that files-before-subfolders is covered too. One test should build the record from the same directory with and without a trailing separator and expect equal DirectoryName, KagamiBunshoFileName and list. The letter-case test depends on the platform: where the file system ignores case, case1.XML in Case1 should be reported and listed identically, and elsewhere the FileNotFoundException should remain.

@@ -2,7 +2,8 @@
  * Records a directory that must contain an XML file named after the directory itself. It keeps the
  * directory's leaf name, that file's name and a flat list of every file beneath it as
  * slash-separated relative paths. CreateFromDirectory checks the layout before building anything,
- * then fills the list through the recursive BuildFileList. SetXElementValues and GetXElementValues
+ * then fills the list through the recursive BuildFileList, which sorts the names at each level so
+ * that the same directory always gives the same list. SetXElementValues and GetXElementValues
  * carry the same three values from and into XML elements, with the list stored as one CSV string,
  * and MakeClone copies them into an independent instance.
  */
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Relative paths in walk order, where a folder's own files come before the contents of its
-        /// subfolders. The list also holds the XML file checked by CreateFromDirectory, stored at
-        /// top level under its bare name.
+        /// subfolders and the names within one folder are sorted by SortLeafNames. The list also
+        /// holds the XML file checked by CreateFromDirectory, stored at top level under its bare
+        /// name, spelled as in _kagamiBunshoFileName.
         /// </summary>
         StringListEx _files = new StringListEx();
 
@@ -28,8 +30,10 @@
 
         /// <summary>
         /// Only the leaf of dirPath names the expected file, so C:\work\Case1 must contain
-        /// Case1.xml and DirectoryName becomes Case1. Each failed check throws before an instance
-        /// is made.
+        /// Case1.xml and DirectoryName becomes Case1. A trailing separator makes no difference.
+        /// Where the file system ignores letter case, the XML file may be spelled differently, and
+        /// KagamiBunshoFileName then takes the spelling on disk. Each failed check throws before
+        /// an instance is made.
         /// </summary>
         public static KobunshoDataSetInfo CreateFromDirectory(string dirPath)
         {
@@ -39,7 +43,8 @@
             if (!Directory.Exists(dirPath))
                 throw new DirectoryNotFoundException("" + dirPath + "がありません");
 
-            string tgtDirName = Path.GetFileName(dirPath);
+            // Path.GetFileName would give an empty name for a path that ends in a separator.
+            string tgtDirName = new DirectoryInfo(dirPath).Name;
             string kagami = tgtDirName + ".xml";
             string kagamiBunshoPath = Path.Combine(dirPath, kagami);
 
@@ -48,7 +53,8 @@
 
             KobunshoDataSetInfo inst = new KobunshoDataSetInfo();
             inst._dirName = tgtDirName;
-            inst._kagamiBunshoFileName = kagami;
+            // The list holds names as they are on disk, so the same spelling is kept here.
+            inst._kagamiBunshoFileName = FindNameOnDisk(dirPath, kagami);
             // An empty relPath marks the top level, so files found there are stored without a
             // prefix.
             inst.BuildFileList(dirPath, string.Empty);
@@ -60,11 +66,19 @@
             get { return _dirName; }
         }
 
+        /// <summary>
+        /// After CreateFromDirectory this equals the file's own entry in GetFiles, letter case
+        /// included, so the two can be compared directly.
+        /// </summary>
         public string KagamiBunshoFileName
         {
             get { return _kagamiBunshoFileName; }
         }
 
+        /// <summary>
+        /// The order is that of the record. CreateFromDirectory makes it independent of the order
+        /// in which the file system returns its entries.
+        /// </summary>
         public string[] GetFiles()
         {
             return _files.ToArray();
@@ -108,41 +122,65 @@
         #region private methods
 
         /// <summary>
+        /// Returns the name under which fileName is really stored in dirPath. The caller has
+        /// already checked that the file exists, so a match that ignores case is only reached
+        /// where the file system ignores case as well.
+        /// </summary>
+        private static string FindNameOnDisk(string dirPath, string fileName)
+        {
+            string[] names = SortLeafNames(Directory.GetFiles(dirPath));
+            if (names.Contains(fileName))
+                return fileName;
+
+            string found = names.FirstOrDefault(
+                n => string.Equals(n, fileName, StringComparison.OrdinalIgnoreCase));
+            return found ?? fileName;
+        }
+
+        /// <summary>
         /// Depth-first: the current folder's files are added, then each subfolder is walked with
-        /// its name appended, so Case1\img\p1.jpg is stored as img/p1.jpg.
+        /// its name appended, so Case1\img\p1.jpg is stored as img/p1.jpg. Files and subfolders
+        /// are each taken in sorted order.
         /// </summary>
         private void BuildFileList(string dirPath, string relPath)
         {
             //file
-            string[] files = Directory.GetFiles(dirPath);
-            foreach (string f in files)
+            foreach (string fileName in SortLeafNames(Directory.GetFiles(dirPath)))
             {
-                string itemName = Path.GetFileName(f);
-                string relName = itemName;
-                if (!string.IsNullOrEmpty(relPath))
-                {
-                    // A forward slash joins the parts whatever the platform's separator is.
-                    relName = relPath + "/" + itemName;
-                }
-                _files.Add(relName);
+                _files.Add(MakeRelativeName(relPath, fileName));
             }
 
             //dir
-            string[] dirs = Directory.GetDirectories(dirPath);
-            foreach (string d in dirs)
+            foreach (string dirName in SortLeafNames(Directory.GetDirectories(dirPath)))
             {
-                string dirName = Path.GetFileName(d);
-                string relName;
+                BuildFileList(Path.Combine(dirPath, dirName), MakeRelativeName(relPath, dirName));
+            }
+        }
 
-                //相対名
-                relName = dirName;
-                if (!string.IsNullOrEmpty(relPath))
-                {
-                    relName = relPath + "/" + dirName;
-                }
+        /// <summary>
+        /// 相対名. An empty relPath marks the top level, where the name stands alone.
+        /// </summary>
+        private static string MakeRelativeName(string relPath, string itemName)
+        {
+            if (string.IsNullOrEmpty(relPath))
+                return itemName;
 
-                BuildFileList(d, relName);
-            }
+            // A forward slash joins the parts whatever the platform's separator is.
+            return relPath + "/" + itemName;
+        }
+
+        /// <summary>
+        /// Reduces full paths to their leaf names and sorts them without regard to culture. The
+        /// second key settles names that differ only in letter case, which can stand side by side
+        /// on some file systems.
+        /// </summary>
+        private static string[] SortLeafNames(string[] paths)
+        {
+            return paths
+                .Select(p => Path.GetFileName(p))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
         #endregion
     }
